Recovery medicine rows carry a delete flag, but nothing in the table acts on it: the full list hands back deleted medicines together with live ones, and every caller has to remember to check the raw number. Please let callers ask the table for only the medicines that are not deleted, narrow that to one nether beast type, and check whether a given medicine id still has a live row. A single row should also be able to say whether it is deleted. The existing full list must keep returning everything, so current lookups are unaffected.

The table stores a delete flag on each medicine row and does nothing with it. The comment above delete_flg_ says so outright: the value is only stored, and rows marked deleted are still returned by GetAllData. Anyone building a list of medicines to show or sell therefore receives withdrawn ones too, unless they test the integer themselves. That knowledge belongs next to the data, because this class is where the rows and the flag live.

The obvious shortcut is to make GetAllData itself skip deleted rows. I reject that for two reasons. The header comment states that it returns the same list AddData appends to, so callers can read or change it; a filtered result would have to be a different list, and changes made through it would be lost. The primary-key lookup in RecoveryMedicineTablePeer also searches GetAllData and falls back to an empty row when it finds nothing, so a player who still holds a withdrawn medicine would suddenly see a blank name. The full list has to stay full.

Dropping deleted rows in AddData has the same flaw, only earlier: the row would be gone for every reader. So the filtering has to be something a caller asks for, and the present members keep their results. What I add sits beside them: GetActiveData, GetActiveDataByNetherBeastType and HasActiveData on the table, and IsDeleted on the row.

First I need to settle what the flag means. It is an int, not a bool, and a row built without setting it has 0. Zero must therefore mean live, and I read every other value as deleted. Comparing only against 1 would let an unexpected 2 or -1 through as a live medicine, which is the worse mistake for a list whose purpose is to hide withdrawn rows. The master data probably only uses 0 and 1, so the two readings should agree in practice. DeleteFlg still returns the raw number for anyone who wants it.

IsDeleted goes on the row as a get-only property that computes from delete_flg_. It is not a new field and carries no CpSerializeField attribute, so the stored columns and their indices stay as they are. I also avoid putting a constant for the live value inside the row class: the serializer probably looks at the fields of that type, and a comparison with zero is clear enough not to be worth that question.

Null rows are the next edge. The comment in AddData says a null item is not rejected, and that stays true. A filter that reads a property on each row would throw on such an entry, so the shared check tests for null before it asks IsDeleted. A null is not a live medicine, and leaving it out is the natural answer. I put both conditions in one small helper, IsActiveData, so that the three queries cannot drift apart in what they count as live.

As an example, take a table with three rows added in this order: id 1 with nether beast type 1 and flag 0, id 2 with type 1 and flag 1, id 3 with type 2 and flag 0. Today the only list on offer is GetAllData, and it gives ids 1, 2 and 3. Afterwards it still gives 1, 2 and 3, while GetActiveData gives 1 and 3, and GetActiveDataByNetherBeastType(1) gives only 1. HasActiveData(2) is false and HasActiveData(3) is true.

Repeated ids deserve a thought, since AddData accepts them as well. Suppose id 5 is added once with flag 1 and then again with flag 0. The primary-key lookup takes the first match, which is the deleted row, so checking the flag on that result would wrongly say the medicine is gone. HasActiveData(5) looks for any live row with the id and returns true. That is why I want the question answered by the table and not left to a lookup followed by IsDeleted. It also returns a plain bool, so an unknown id is simply false, with no empty placeholder row to interpret.

For the type filter I compare the id exactly. The existing comment notes that nether_beast_type_id_ is not range-checked, so zero or negative values can be present. It is tempting to treat zero as fitting every type, but nothing in this class says so, and guessing would put medicines into lists where they may not belong. A caller who wants both can ask for both. I state this in the comment beside the field, because that is where someone would look for the rule.

The two list queries use FindAll, which builds a new list and keeps the source order, so results come back in the order the rows were added. This differs from GetAllData in a way callers should know: adding to or clearing a filtered list does not touch the table. The rows inside are the same objects, though, so writing to a field of one is still seen everywhere. When nothing qualifies the result is an empty list and never null, so callers can loop without a check.

Several comments have to follow. The claim that delete_flg_ is only stored stops being true once IsDeleted reads it, so that text is reworded. The header gains a short description of the live queries, the note on GetAllData says explicitly that deleted rows are included, and the one in AddData mentions that nulls are left out of the live results.

A test should pin down the three-row example, including that GetAllData still counts three. Beyond that I want a flag of 2 treated as deleted, a null entry skipped without an exception, the repeated id case answering true, and a filtered list being cleared without shrinking the table. A row created with only an id and a name, such as id 2 named ether, should count as live, since its flag keeps the default of zero.

@@ -3,6 +3,8 @@
  * creates an empty list, AddData appends rows in call order and GetAllData returns that same list,
  * so callers can read or change it. RecoveryMedicineData holds thirteen serializable fields,
  * indices 0 to 12, and exposes each one through a get-only property.
+ * GetActiveData and GetActiveDataByNetherBeastType return new lists without the rows marked
+ * deleted, and HasActiveData tells whether an id still has a row that is not marked deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
 		/**
 		 * @brief	データテーブルを取得.
+		 * @note	削除済みの行も含む. 除外する場合は GetActiveData を使う.
 		 */
 		public List<RecoveryMedicineData> GetAllData
 		{
@@ -41,11 +44,52 @@
 
 
 		/**
+		 * @brief	削除済みを除いたデータリストを取得.
+		 * @return	新しいリスト. 並びは追加順. 該当なしの場合は空.
+		 */
+		public List<RecoveryMedicineData> GetActiveData()
+		{
+			// The list is new on every call, so changing it leaves data_list alone.
+			return data_list.FindAll(IsActiveData);
+		}
+
+
+		/**
+		 * @brief	削除済みを除き, 指定タイプのデータリストを取得.
+		 * @param	nether_beast_type_id	対象のタイプID(完全一致).
+		 * @return	新しいリスト. 並びは追加順. 該当なしの場合は空.
+		 */
+		public List<RecoveryMedicineData> GetActiveDataByNetherBeastType(int nether_beast_type_id)
+		{
+			return data_list.FindAll(data => IsActiveData(data) && data.NetherBeastTypeId == nether_beast_type_id);
+		}
+
+
+		/**
+		 * @brief	指定IDの削除されていない行があるか.
+		 * @param	recovery_medicine_id	対象のID.
+		 */
+		public bool HasActiveData(int recovery_medicine_id)
+		{
+			// Ids can repeat, so a deleted row does not hide a live one with the same id.
+			return data_list.Exists(data => IsActiveData(data) && data.RecoveryMedicineId == recovery_medicine_id);
+		}
+
+
+		//!< 削除されていない有効な行か.
+		protected static bool IsActiveData(RecoveryMedicineData data)
+		{
+			return data != null && !data.IsDeleted;
+		}
+
+
+		/**
 		 * @brief	データリストに追加.
 		 */
 		public void AddData(RecoveryMedicineData item)
 		{
 			// Neither a null item nor a repeated recovery_medicine_id_ is rejected.
+			// Null items are left out of the active data results.
 			data_list.Add(item);
 		}
 
@@ -68,6 +112,8 @@
 			/// <summary>
 			/// recovery_number_ and nether_beast_type_id_ are plain ints that are not range-checked
 			/// here, so zero or negative values pass through unchanged.
+			/// GetActiveDataByNetherBeastType compares nether_beast_type_id_ exactly, so no value
+			/// stands for every type.
 			/// </summary>
 			[CpSerializeField(4, "4")]
 			public int recovery_number_;
@@ -90,7 +136,8 @@
 			[CpSerializeField(11, "11")]
 			public string delete_user_id_ = string.Empty;
 			/// <summary>
-			/// delete_flg_ is only stored, so rows marked deleted are still returned by GetAllData.
+			/// Zero means the row is live, any other value marks it deleted (see IsDeleted).
+			/// Rows marked deleted are still returned by GetAllData, but not by GetActiveData.
 			/// </summary>
 			[CpSerializeField(12, "12")]
 			public int delete_flg_;
@@ -199,6 +246,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Derived from delete_flg_ and not a serialized column of its own.
+			/// </summary>
+			public bool IsDeleted
+			{
+				get
+				{
+					return delete_flg_ != 0;
+				}
+			}
+
 		}
 	}
 }
